Keyboard and gamepad navigation on the character select screen drifts away from what the player sees. Choosing a character with the mouse leaves the left/right position where it was, so the next step can jump to an unexpected character. With no character unlocked, pressing left or right throws. The panel can also open with a locked character preselected, and a run can be started with it. Selection should stay on unlocked characters, and left/right should always step from the character shown as selected. Navigation should do nothing harmlessly when there is nothing to choose.

The manager keeps two separate notions of "current character". One is `selectedButton`, the button the player clicked or pressed. The other is `index`, a position in `characterButtonsUnlocked` that only the left and right input handlers use. `onButtonClicked` updates `selectedButton` but never touches `index`, and `OnEnable` rebuilds the unlocked list without touching `index` either. The summary above `index` even says it is kept across enable cycles. The two values only agree by accident.

Here is what a player gets today. Say three characters are unlocked and `index` starts at 0. The player clicks the third button with the mouse, so `onButtonClicked` stores it and highlights it, and `index` is still 0. Then the player presses right on a gamepad. The right handler computes `(0 + 1) % 3`, which is 1, and presses the second button. On screen the selection moves left while the player asked to go right. Once the player has clicked, the keyboard and mouse disagree about where they are.

The empty case is worse. `charactersSize` is set from `characterButtonsUnlocked.Count`, and a comment next to it admits that it must be above zero before input arrives, because the right handler divides by it. With nothing unlocked, right computes `(index + 1) % 0` and throws a divide-by-zero exception. Left sets `index` to `charactersSize - 1`, which is -1, and then reads `characterButtonsUnlocked[-1]`, which throws out of range. Nothing in the file keeps that input from arriving, so the comment states a hope, not a guarantee.

`OnEnable` also ends by calling `Select()` on `selectedButton` no matter what is in the freshly built unlocked list. That button is a public field that is probably assigned in the scene. If it is locked, or null, the panel opens focused on a character the player cannot pick, or throws. `startRun` then reads `selectedButton.characterType` without asking whether that character is unlocked. A run can start on a locked character simply because it was preselected.

All of these problems come from one gap: the selection has no single point where it is reconciled with the unlocked list. So I want to fix it in one place rather than add a patch in each handler. I plan four pieces. The first puts `index` on the selected button when the panel opens. The second is one stepping routine that both directions share. The third is one routine that presses an unlocked button and makes sure `selectedButton` follows. The fourth is a line in `onButtonClicked` that moves `index` to the clicked button.

For opening the panel, a new `restoreSelection` runs at the end of `OnEnable`, in place of the bare `Select()`. It first sets `index` to 0. If nothing is unlocked, it stops there and selects nothing. If `selectedButton` is in the unlocked list, `index` becomes its position and the button is focused as before. Otherwise the first unlocked character is pressed, so the player never starts on a locked or missing character. I use `characterButtonsUnlocked.IndexOf(selectedButton)` because it gives membership and position together, and it returns -1 for null without extra checks.

The stepping routine, `moveSelection(step)`, returns at once when `charactersSize` is zero. This is what makes the warning comment true instead of hopeful, and I reword that comment to point at the check. For non-zero sizes it wraps with `((index + step) % charactersSize + charactersSize) % charactersSize`. C# keeps the sign of the left operand in `%`, so `-1 % 3` is -1. The extra `+ charactersSize` turns that into 2 before the final modulo. With three unlocked, a right step from 2 gives `(3 % 3 + 3) % 3`, which is 0, and a left step from 0 gives `(-1 + 3) % 3`, which is 2. Those are the same results the two separate handlers produce today, and the "Wraps forward" and "Wraps backward" comments in each handler stay correct. Each handler shrinks to a single call with step 1 or -1.

I considered keeping two handlers and adding an empty-list guard to each. That would leave the wrap logic written twice, and it still would not fix the drift after a mouse click. The handlers are not the real cause. The cause is that nothing keeps `index` in step with `selectedButton`, and one shared routine gives me a single place to keep that promise.

Pressing goes through `pressUnlocked`, which calls `OnPointerDown(null)` exactly as the handlers do today, so the button still runs its own press handling. The button class holds a reference to this manager and calls `onButtonClicked(this)`, probably from that same press path. To avoid depending on that, `pressUnlocked` checks whether `selectedButton` is now the pressed button. If it is not, it calls `onButtonClicked` itself. When the button does report back, the check fails and nothing runs twice.

In `onButtonClicked` I look up the clicked button in `characterButtonsUnlocked` and copy its position into `index` when it is found. If it is not found, which should only happen for a locked button that is somehow still clickable, `index` stays where it is. That way a stray click cannot push it out of range. The order in that method is unchanged: reset the previous button, store the new one, then focus it. The new line sits between storing and focusing.

In `startRun` I add a check right after the `runStarted` early return and before `runStarted` is set. If `selectedButton` is null or not in the unlocked list, the method returns without doing anything. Because the flag is still false, a later valid press can still start the run. Everything after that check stays the same: the reset of the Lua variables, the mods, depth and insight bonus, and the switch over character types. The unlocked list is built in `OnEnable`, and `startRun` is normally called from a button inside this panel, so the list reflects what was unlocked when the panel opened.

Several comments have to change along with the code. The `OnEnable` summary gains a sentence saying it also moves the selection back onto an unlocked character. The summary above `index` no longer says the value is kept across enable cycles, because it is now recalculated on every enable. The `charactersSize` comment now describes the zero case as handled instead of forbidden.

There are a few edge cases. With one unlocked character, both directions land on index 0 and press the same button again, which is what happens today. If `selectedButton` is unlocked but sits at a different position in `characterButtonsUnlocked` than in `characterButtons`, it still works, because the lookup uses the unlocked list that `index` refers to. If a character is unlocked between two openings, the list grows and `index` is recalculated from `selectedButton`, so it does not point at a shifted position. If the number of unlocked characters shrinks, which is unlikely, `index` is reset and cannot go out of range.

A test should pin down several things. With three unlocked, clicking the third and then pressing right selects the first, and pressing left selects the second. With zero unlocked, neither direction throws and the selection does not change. Opening the panel with a locked `selectedButton` ends with the first unlocked character selected. `startRun` with a locked or null selection leaves `runStarted` false and calls none of the new-game methods on `runInitManager`. Finally, closing and reopening the panel keeps `index` on whatever character was last selected.

@@ -56,7 +56,7 @@
     }
     /// <summary>
     /// Rebuilds the unlocked list on every enable, so unlocks made since the last opening are
-    /// included.
+    /// included, and moves the selection back onto an unlocked character.
     /// </summary>
     void OnEnable()
     {
@@ -75,27 +75,85 @@
             }
         }
 
-        // charactersSize must be above zero before left or right input arrives. The modulo in the
-        // right handler throws when it is zero.
+        // charactersSize may be zero when nothing is unlocked yet; moveSelection checks it before
+        // any modulo or list access.
         charactersSize = characterButtonsUnlocked.Count;
 
-        selectedButton.gameObject.GetComponent<Selectable>().Select();
+        restoreSelection();
         
     }
     
     /// <summary>
-    /// index indexes characterButtonsUnlocked and is kept across enable cycles.
+    /// index indexes characterButtonsUnlocked. OnEnable moves it onto the selected button and
+    /// onButtonClicked keeps it there, so left and right always step from the character shown
+    /// as selected.
     /// </summary>
     int index = 0;
     int charactersSize;
+
+    /// <summary>
+    /// Puts index on the selected button when that button is unlocked. When it is locked or
+    /// missing, the first unlocked character is pressed instead, so the panel never opens on a
+    /// character that cannot be played. With nothing unlocked, nothing is selected.
+    /// </summary>
+    private void restoreSelection()
+    {
+        index = 0;
+        if (charactersSize == 0)
+        {
+            return;
+        }
+
+        int selectedIndex = characterButtonsUnlocked.IndexOf(selectedButton);
+        if (selectedIndex >= 0)
+        {
+            index = selectedIndex;
+            selectedButton.gameObject.GetComponent<Selectable>().Select();
+            return;
+        }
+
+        pressUnlocked(index);
+    }
+
+    /// <summary>
+    /// Steps through characterButtonsUnlocked by step, wrapping at both ends, and presses the
+    /// button it lands on. Does nothing while no character is unlocked.
+    /// </summary>
+    private void moveSelection(int step)
+    {
+        if (charactersSize == 0)
+        {
+            return;
+        }
+
+        // C# keeps the sign of the left operand in %, so adding charactersSize once more keeps
+        // a backward step from index 0 on the last entry instead of going negative.
+        index = ((index + step) % charactersSize + charactersSize) % charactersSize;
+        pressUnlocked(index);
+    }
+
+    /// <summary>
+    /// Presses an unlocked button the same way a pointer would. The press normally reports back
+    /// through onButtonClicked; if it does not, the selection is handed over here so that
+    /// selectedButton and index never disagree.
+    /// </summary>
+    private void pressUnlocked(int unlockedIndex)
+    {
+        CharacterSelectButton pressed = characterButtonsUnlocked[unlockedIndex];
+
+        // Passing null simulates a press, so the button runs its own selection handling.
+        pressed.OnPointerDown(null);
+
+        if (selectedButton != pressed)
+        {
+            onButtonClicked(pressed);
+        }
+    }
+
     private void selectRightActionPerformed(UnityEngine.InputSystem.InputAction.CallbackContext obj)
     {
         // Wraps forward: with 3 unlocked, index 2 goes to 0.
-        index = (index + 1) % charactersSize;
-
-            
-        // Passing null simulates a press, so the button runs its own selection handling.
-        characterButtonsUnlocked[index].OnPointerDown(null);
+        moveSelection(1);
         
         return;
     }
@@ -103,14 +161,7 @@
     private void selectLeftActionPerformed(UnityEngine.InputSystem.InputAction.CallbackContext obj)
     {
         // Wraps backward: with 3 unlocked, index 0 goes to 2.
-        index--;
-        if (index < 0)
-        {
-            index = charactersSize - 1;
-        }
-
-        
-        characterButtonsUnlocked[index].OnPointerDown(null);
+        moveSelection(-1);
         
         return;
 
@@ -124,6 +175,13 @@
             selectedButton.resetSelection();
         }
         selectedButton = button;
+        // Keeps left and right stepping from the clicked character. A button outside the unlocked
+        // list leaves index where it is.
+        int clickedIndex = characterButtonsUnlocked.IndexOf(button);
+        if (clickedIndex >= 0)
+        {
+            index = clickedIndex;
+        }
         selectedButton.gameObject.GetComponent<Selectable>().Select();
     }
     
@@ -133,6 +191,13 @@
 
         // Repeated presses do nothing, because runStarted is never reset in this class.
         if (runStarted)
+        {
+            return;
+        }
+
+        // A run only starts on a character that was unlocked when the panel opened. A refused
+        // press leaves runStarted false, so a later press can still start the run.
+        if (selectedButton == null || !characterButtonsUnlocked.Contains(selectedButton))
         {
             return;
         }
